The schema element editors work out limits for what may be entered (a maximum text length, or a lowest and highest number), but nothing reports whether the value being edited respects them. A unique identifier of 100000 looks just like a valid one.

Each editor should offer a bindable yes/no answer that refreshes as the value changes. Empty input passes, as does any text when the maximum length is zero or less. Numeric editors reject text that is not a number. Lists judge only typed text, and dates always pass. Saved values and existing hints must stay as they are.

The view models already know their limits. The integer editor gives unique identifiers a range of 0 to 99999, the float editor starts from the full float range and narrows it, and text carries a MaxLength. What is missing is the last step: no member compares the edited value with those limits. The only yes/no answer about the value is IsEdited, which in the base class is just _currentValue != _value and says nothing about whether the new value is acceptable.

Take a unique identifier editor where someone enters "100000". Today the Value setter stores it and raises a change for Value. The value reader then writes the parsed number back to _value and returns it, so 100000 goes out exactly as 42 would. With a limit check on the view model, "100000" answers false because it is above 99999, while "42" answers true. The value handed out is the same in both cases; the caller simply has something to ask first.

I put the answer on the base class as a virtual read-only property, IsWithinLimits, next to IsEdited. ManagerViewModel already walks its schemas asking IsModifiable and IsEdited before it takes a value, so a sibling property of the same shape is the natural thing for it to consult later. The alternative of clamping or rejecting inside the setter or the value reader is worse: it changes what gets saved today and silently alters what the user types.

For plain text the check is on length. A small protected helper, FitsMaxLength, accepts null, accepts anything when MaxLength is zero or negative, and otherwise compares the text length with MaxLength inclusively. With a MaxLength of 40, a text of 40 characters passes and one of 41 does not. The zero case matters because a maximum of zero far more probably means that no limit was derived than that every text is forbidden.

The answer is computed on each read instead of being cached. ManagerViewModel sets modelVM.MaxLength to 40 itself, so a result stored earlier could be judged against the wrong limit. The price is that changing MaxLength raises no notification for the new property. I accept that, since I expect limits to be settled while the editors are being set up, and turning MaxLength into a notifying property would be a separate change in behaviour.

Numbers need their own rule. Measuring their text against a digit count would be wrong for negative values, where the minus sign takes a character, and for decimals, so both numeric editors compare with Min and Max, inclusive at both ends. For a unique identifier, 0 and 99999 pass, while -1 and 100000 fail. An element with no bounds, unless it is a unique identifier or a price, keeps the whole range of its type and accepts every number that parses.

Text that does not parse fails the check in the numeric editors. That covers "abc", and also a number too big for an int, such as "99999999999", which int.TryParse refuses; treating unparseable text as acceptable would let the most extreme values through. I write the comparison as value >= Min and value <= Max, not as the negation of being outside, because every ordinary comparison with NaN is false. The float editor therefore rejects "NaN", and infinity fails against the upper bound.

I deliberately do not call GetValue from the numeric checks, even though it already parses. In the integer editor it writes the parsed number back into _value, and a property getter that a binding may read after every keystroke must not rewrite what is being typed. With "1." in a float editor, such a write could drop the separator under the user's cursor. Parsing into a local variable, with the same current-culture rules that TryParse applies by default, gives the verdict and leaves the field alone.

An empty numeric editor passes. Null, an empty string and spaces all hold no number to compare, and whether a field is mandatory is a different question from whether its content is in range. The hint texts are untouched too, so a screen can go on showing Message and merely decide how to style it.

Lists behave differently, because the value may be a choice or typed text. A choice comes from the element's own allowed values, so I do not want to flag it for its length. Only NewValue is measured, and blank typed text passes, since it does not count as an entry. The NewValue setter touches Value only while Value is still null, so it cannot rely on that setter to announce later typing; it has to raise the notification itself at the end, which covers clearing the text as well. On the first entry this means two notifications, which is harmless.

Dates get an override that always answers true. The date editor's GetValue returns its own Value, and no earliest or latest date exists to compare with. Inheriting the base rule would measure the base class's object value as text, which has no meaning for a date, so stating the answer outright is safer than depending on that value staying empty. It also needs no extra notification, because the answer never varies.

Tests should pin both edges of the unique identifier range, an unparseable and an oversized integer, an empty numeric value, and "NaN" in a float editor. For text they should cover length exactly at the limit, one character above it, and a MaxLength of zero. For an editable list, typing an over-long text twice in a row should notify both times, and a listed choice should pass. One more is worth having: reading the property on an integer editor holding the string "42" must leave Value as that string. Whether the save path should refuse a failing value is a decision for ManagerViewModel and still has to be made there.

@@ -99,6 +99,8 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                // The verdict depends on the edited value, so bindings must read it again.
+                OnPropertyChanged(nameof(IsWithinLimits));
             }
         }
 
@@ -174,6 +176,25 @@
         }
 
         public virtual bool IsEdited => _currentValue != _value;
+
+        /// <summary>
+        /// Tells whether the edited value respects the limits of the element; for plain text that
+        /// is MaxLength. It only reports: GetValue still returns a value outside the limits. It is
+        /// computed on each read, and a change is notified when the value changes, not when a limit
+        /// is reassigned.
+        /// </summary>
+        public virtual bool IsWithinLimits => FitsMaxLength(_value);
+
+        /// <summary>
+        /// Compares the length of the value's text with MaxLength. A null value always fits, and a
+        /// MaxLength of zero or less means that no length limit applies.
+        /// </summary>
+        protected bool FitsMaxLength(object value)
+        {
+            return value == null
+                || MaxLength <= 0
+                || value.ToString().Length <= MaxLength;
+        }
 
         #endregion 
 
@@ -475,6 +496,11 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Always true: a date has no bounds to compare with, and a text length means nothing here.
+        /// </summary>
+        public override bool IsWithinLimits => true;
 
         public override bool IsEdited
         {
@@ -658,6 +684,27 @@
                 _value = val;
             return _value;
         }
+
+        /// <summary>
+        /// Compares the edited value with Min and Max, both inclusive. Text that is not an int,
+        /// including a number too large for one, is outside the limits.
+        /// </summary>
+        public override bool IsWithinLimits
+        {
+            get
+            {
+                // An empty editor holds no number to compare.
+                string text = _value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                // Parses into a local variable instead of calling GetValue, which writes the
+                // parsed number back to _value.
+                return int.TryParse(text, out int val) && val >= Min && val <= Max;
+            }
+        }
+
         protected override void SetLimitation()
         {
             // Unique identifiers always get 0 to 99999 with MaxLength 5, whatever the element's
@@ -817,6 +864,25 @@
         /// </summary>
         public string CurrentValue => FormatCurrentValue();
 
+        /// <summary>
+        /// Compares the edited value with Min and Max, both inclusive. Text that is not a number
+        /// is outside the limits.
+        /// </summary>
+        public override bool IsWithinLimits
+        {
+            get
+            {
+                // An empty editor holds no number to compare.
+                string text = _value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+                // Written as two positive comparisons so that NaN is rejected as well.
+                return Single.TryParse(text, out float val) && val >= Min && val <= Max;
+            }
+        }
+
         protected override void SetLimitation()
         {
             // Starts from the full float range. Unlike the base override, this method never falls
@@ -912,8 +978,16 @@
                     AllowValues.Insert(0, AllowedValueViewModel.Get(value));
                     Value = value;
                 }
-            }
-        }
+                // Value is not reassigned on later typing, so the verdict is announced here.
+                OnPropertyChanged(nameof(IsWithinLimits));
+            }
+        }
+
+        /// <summary>
+        /// Only typed text is measured against MaxLength. Listed choices come from the element
+        /// itself and always pass, and blank typed text does not count as an entry.
+        /// </summary>
+        public override bool IsWithinLimits => string.IsNullOrWhiteSpace(NewValue?.ToString()) || FitsMaxLength(NewValue);
 
         public bool IsEditable
         {
